A family can have many types, but the type list can only be loaded in full: every row goes into the two list boxes and the first is selected. Let a screen narrow the loaded list by typed text. A type stays if its name contains every space-separated word, ignoring case, and empty text brings the whole list back. Narrowing must not query the data source again. The selected type should stay selected while it is still shown, otherwise the first one is taken. The caller should learn how many types are shown. Loading a family still shows everything.

LoadFamilyByCategoryId is the only way the type list gets filled here. It clears lvType and lvTypeId, stores the result of dal.SelectByFamilyId in m_dt, adds every row to both boxes and sets both SelectedIndex values to 0. There is no condition on which rows go in, so a family with dozens of sizes gives a list that can only be scrolled. The only way to refresh it is to load again, which repeats the query and throws the user back to the first entry.

The material for narrowing is already in memory. m_dt holds the rows of the last load, and its comment says GetFamilyParams reuses it to avoid another query. A filter can read the same table, and that matters most when it runs on each keystroke, because the data access object may be the cloud one. So I want a public FilterFamilyTypes that takes the two boxes and the text, and works only from m_dt.

The obvious shortcut is to let the form remove non-matching items from lvType itself. That breaks the pairing this class maintains: index i in lvTypeId must hold the Id for the name at index i in lvType. Any code that touches one box has to touch the other in step, so the filtering belongs beside the loading code. I turn the existing loop into a private FillTypeLists that both entry points call, so the pairing rule stays in one place instead of being copied.

Another route is a LIKE expression through DataTable.Select. I avoid it because the typed text would become part of an expression: an apostrophe, a bracket or a percent sign in a type name needs escaping, and a missed case gives an exception or a wrong match. A plain IndexOf with StringComparison.OrdinalIgnoreCase treats every character literally. It needs the System namespace, hence the extra using. Replacing m_dt with a filtered copy is worse still, since GetFamilyParams passes m_dt on and would lose the hidden types.

For the matching rule I split the text on white space and require every word. Size-like names are the reason: someone looking for a door 900 wide and 2100 high types both numbers and does not care what stands between them. Split with a null separator handles tabs and full-width spaces as well, and RemoveEmptyEntries makes leading, trailing or doubled spaces harmless. Empty or blank text yields no words, MatchesKeywords then returns true for every name, and the full list comes back. A null text is treated as empty.

Take three rows: Id 11 "900 x 2100mm", Id 12 "900 x 2000mm" and Id 13 "1200 x 2100mm". Today a load puts all three in and selects index 0, and nothing in the class can reduce that. Suppose the user then picks Id 13 at index 2. With the new method, the text "2100" leaves Ids 11 and 13, and Id 13 is selected at index 1. The text "900 2100" leaves only Id 11, and since 13 is gone, index 0 is selected. In the first case the method returns 2, in the second 1.

That example shows why the selection has to be tracked by Id. The old index 2 does not exist in a two-item list, and in a longer one it could point at a different type. I read the Id before clearing, because clearing the items drops the selection. I take it from lvTypeId at the index selected in lvType, since the name box is probably the one the user clicks, and a bounds check covers a box with no selection. Inside the loop the new position is lvTypeId.Items.Count before the add, not i, because the two drift apart after the first skipped row.

There is a limit to what is remembered. If the selected type is filtered out, the first match becomes the selection, and widening the text later keeps that match and does not return to the earlier type. If nothing matches, both boxes are empty and nothing is selected, so clearing the text afterwards starts at the first type. Remembering an invisible selection would mean another field that could disagree with what the boxes show, and I do not think it is worth that.

The returned count exists mainly for the no-match case. With empty boxes the caller probably still has the previous type's parameters on screen, and a result of 0 tells it plainly to clear them or show a hint. If nothing has been loaded, m_dt is null and the method also returns 0, leaving the boxes alone. One case stays with the caller: if a later load throws inside SelectByFamilyId, m_dt still holds the earlier family's rows, so a screen should not offer filtering after a failed load.

LoadFamilyByCategoryId keeps its signature and its results. It still clears both boxes before the query, then fills them with an empty keyword array and a null selected Id. The array lets every row through, and the null never equals a ToString result, so selectedIndex stays 0 and the first entry is chosen as now. The name box is still set before the Id box, which matters if a form reacts to the selection change. A filter does not carry over to the next load, and I say so in the method's comment so that a screen knows to reset its text box.

GetFamilyParams needs no code change. It works from the whole table, so a type hidden by the filter still yields its parameters if someone asks by Id. That holds only as long as filtering never alters m_dt, so I write it down at the field, in GetFamilyParams and in the header comment.

A test can use two plain ListBox objects and a data source with the three rows above. It should pin down that both boxes hold matching Ids and names after each filter, that a visible selection survives at its new index, that a hidden one falls back to index 0, that "MM" matches "mm", that blank text restores all three in their original order, and that an unmatched word returns 0 with SelectedIndex at -1. It should also check that SelectByFamilyId is called once per load and never by filtering.

@@ -4,8 +4,10 @@
  * constructor picks a local data access object or a cloud one built with the ticket, depending on
  * the database kind, and every later call goes through that object. LoadFamilyByCategoryId must
  * run before GetFamilyParams, because GetFamilyParams reads the table that LoadFamilyByCategoryId
- * caches in m_dt.
+ * caches in m_dt. FilterFamilyTypes narrows the two list boxes by name from that same table and
+ * never changes it, so parameters stay available for every type of the family.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Windows.Forms;
@@ -29,7 +31,7 @@
         public EZuData.FamilyDbType FDBType { get { return m_fdbType; } }
         /// <summary>
         /// Rows from the last SelectByFamilyId call, which GetFamilyParams reuses instead of
-        /// querying again.
+        /// querying again. FilterFamilyTypes reads it too and leaves every row in place.
         /// </summary>
         private DataTable m_dt;
         private string m_Ticket = "";
@@ -53,7 +55,7 @@
 
         #region  Method
         /// <summary>
-        /// 根据familyId获取TypeList
+        /// 根据familyId获取TypeList，每次都显示全部类型，不保留之前的筛选
         /// </summary>
         /// <param name="lvType"></param>
         /// <param name="lvTypeId"></param>
@@ -66,23 +68,72 @@
             lvTypeId.Items.Clear();
 
             m_dt = dal.SelectByFamilyId(familyId);
+            FillTypeLists(lvType, lvTypeId, new string[0], null);
+        }
+
+        /// <summary>
+        /// 按名称关键字筛选已加载的TypeList，不重新查询
+        /// </summary>
+        /// <param name="filter">以空格分隔的关键字，名称须包含全部关键字；为空时显示全部类型</param>
+        /// <returns>The number of types shown.</returns>
+        public int FilterFamilyTypes(ListBox lvType, ListBox lvTypeId, string filter)
+        {
+            if (m_dt == null)
+            {
+                return 0;
+            }
+
+            // A null separator splits on any white space.
+            string[] keywords = (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Read the Id before clearing the boxes, since clearing drops the selection.
+            string selectedId = null;
+            int current = lvType.SelectedIndex;
+            if (current >= 0 && current < lvTypeId.Items.Count)
+            {
+                selectedId = lvTypeId.Items[current].ToString();
+            }
+
+            lvType.Items.Clear();
+            lvTypeId.Items.Clear();
+            FillTypeLists(lvType, lvTypeId, keywords, selectedId);
+            return lvType.Items.Count;
+        }
+
+        /// <summary>
+        /// Adds the matching rows of m_dt to both boxes, which the caller has already cleared.
+        /// </summary>
+        private void FillTypeLists(ListBox lvType, ListBox lvTypeId, string[] keywords, string selectedId)
+        {
+            int selectedIndex = 0;
 
             for (int i = 0; i < m_dt.Rows.Count; i++)
             {
                 string typeId = m_dt.Rows[i]["Id"].ToString();
                 string typeName = m_dt.Rows[i]["Name"].ToString();
 
+                if (!MatchesKeywords(typeName, keywords))
+                {
+                    continue;
+                }
+
+                // The position in the boxes falls behind i once a row has been skipped.
+                if (typeId == selectedId)
+                {
+                    selectedIndex = lvTypeId.Items.Count;
+                }
+
                 lvTypeId.Items.Add(typeId);
                 lvType.Items.Add(typeName);
             }
 
-            //选择第一个
+            //选择原来的类型，没有则选择第一个
             if (lvType.Items.Count > 0)
             {
-                // Selecting index 0 in both boxes keeps the pair aligned; with no rows, neither
-                // box gets a selection.
-                lvType.SelectedIndex = 0;
-                lvTypeId.SelectedIndex = 0;
+                // Selecting the same index in both boxes keeps the pair aligned; with no rows,
+                // neither box gets a selection.
+                lvType.SelectedIndex = selectedIndex;
+                lvTypeId.SelectedIndex = selectedIndex;
             }
         }
 
@@ -92,13 +143,29 @@
         /// <param name="familyTypeId"></param>
         public PropertyManageCls GetFamilyParams(int familyTypeId, Hashtable htFamilyParamGroup, Hashtable htFamilyUnitTranslation, Hashtable htParamsDescriptions)
         {
-            // Returns null until LoadFamilyByCategoryId has loaded a table.
+            // Returns null until LoadFamilyByCategoryId has loaded a table. The table holds every
+            // type of the family, including those hidden by FilterFamilyTypes.
             if (m_dt != null)
             {
                 PropertyManageCls manage = PropertyManageCls.GetFamilyParams(familyTypeId, htFamilyParamGroup, htFamilyUnitTranslation, htParamsDescriptions, m_dt);
                 return manage;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 名称是否包含全部关键字，不区分大小写；没有关键字时总是匹配
+        /// </summary>
+        private static bool MatchesKeywords(string typeName, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (typeName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion  Method
 
